SetMenuStyle accepts a back-button callback but never uses it. A screen that picks a style with a back button and passes its handler, as the battery charge screen does, gets a visible back button that does nothing when clicked. Its only option is to call SetBackButton as well, with a MonoBehaviour listener, and that listener must have a method with the agreed name. The callback given to SetMenuStyle should become the back button's click action whenever the style shows the button. Passing no callback, choosing a style without a back button, or calling SetBackButton should behave as they do today.

SetMenuStyle decides from the style whether the back button is visible. It shows the button only for FULL_INFO_WITH_BACK_BUTTON and CASH_INFO_WITH_BACK_BUTTON, and for any other style it clears back_button_.onClick. The button_event parameter goes unused. The battery charge screen calls SetMenuStyle(TopMenuStyle.FULL_INFO_WITH_BACK_BUTTON, OnExecuteBack) with its own handler. Today that shows the button, throws the handler away, and leaves the click unbound unless something else calls SetBackButton. The signature promises something the body does not do.

The only way to bind the button right now is SetBackButton. It starts setOnClickTrigger, which waits about 0.1 real seconds and then calls back_button_.SetOnClickTrigger(button_listener, "OnExecuteBack"). That wait keeps the click that opened the screen from also counting as a back press. I want the callback path to keep that protection, so I reuse the same coroutine rather than inventing a second binding mechanism. The coroutine takes a MonoBehaviour, so I pass the top menu itself. I give the top menu a public OnExecuteBack that invokes a stored Action. This way SetOnClickTrigger is called exactly as it is today, and I don't have to guess at the event-delegate API underneath it.

I hold the callback in a new private field, back_action_. The two paths must not get in each other's way. When the style hides the button, I clear the field along with onClick. SetBackButton clears the field too, so a listener bound afterwards is never accompanied by a stale callback. If the trigger appends rather than replaces, the forwarder may stay bound, but it then finds no action and does nothing. On the callback path I clear onClick before starting the coroutine. Calling SetMenuStyle twice with a callback, more than the short delay apart, then binds the forwarder once, not twice, and a listener left over from an earlier SetBackButton is dropped. That clearing happens only when a callback is actually given, so the old calls behave as before. A style with a back button and no callback still leaves onClick untouched, and SetBackButton's binding is unchanged.

Take the battery charge call as the first example. Today the button appears and a click invokes nothing. With the change, back_action_ holds the state's OnExecuteBack. About 0.1 real seconds later the button is bound to the top menu's OnExecuteBack, and a click runs the state's handler. For the second example, take a later call to SetMenuStyle with a style declared after CASH_INFO_WITH_BACK_BUTTON and no callback. The button hides, onClick is cleared, and back_action_ becomes null, just as the handlers were cleared before.

One edge case remains. SetMenuStyle might hide the button while the coroutine is still waiting, and the coroutine would then bind the forwarder on a hidden button. The same race already exists for SetBackButton. Here it is harmless, because back_action_ is null by then and the forwarder returns without doing anything. A second edge case is an empty string for the name in SetBackButton, which is unaffected since I only clear the action at the top of that method.

The SetMenuStyle summary currently says a style that shows the button again needs SetBackButton to rebind it. That is no longer the whole truth, so I update it to mention the callback and the short delay before the click takes effect.

A test should pin down four things. First, SetMenuStyle with a back-button style and a callback invokes the callback once per click after the delay. Second, calling it twice still invokes the callback once per click. Third, switching to a style without a back button, or calling SetBackButton afterwards, stops the callback from running. Fourth, passing null keeps today's behaviour. The SetBackButton path with a listener should still reach the listener's OnExecuteBack.

@@ -59,6 +59,9 @@
 
 	public UIAtlas[] cup_atlas_;
 
+	// Callback given to SetMenuStyle; run by OnExecuteBack when the back button is clicked.
+	private Action back_action_;
+
 	public void Show()
 	{
 		NGUITools.SetActive(base.gameObject, true);
@@ -74,8 +77,11 @@
 
 	/// <summary>
 	/// The back button shows only for the two WITH_BACK_BUTTON styles. Hiding it clears its click
-	/// handlers, so a style that shows it again needs SetBackButton to rebind it. The top buttons
-	/// depend on enum order: any style declared after CASH_INFO_WITH_BACK_BUTTON shows them.
+	/// handlers and the stored callback, so a style that shows it again needs SetBackButton or a
+	/// button_event to rebind it. When the button shows and button_event is given, the click
+	/// handlers are replaced and the callback runs on click after the same short delay that
+	/// SetBackButton uses. The top buttons depend on enum order: any style declared after
+	/// CASH_INFO_WITH_BACK_BUTTON shows them.
 	/// </summary>
 	public void SetMenuStyle(TopMenuStyle menu_style, Action button_event = null)
 	{
@@ -84,12 +90,21 @@
 		if (!show_back_button)
 		{
 			back_button_.onClick.Clear();
+			back_action_ = null;
+		}
+		else if (button_event != null)
+		{
+			back_action_ = button_event;
+			back_button_.onClick.Clear();
+			StartCoroutine(setOnClickTrigger(this));
 		}
 		NGUITools.SetActive(button_transform_.gameObject, menu_style > TopMenuStyle.CASH_INFO_WITH_BACK_BUTTON);
 	}
 
 	public void SetBackButton(string name, MonoBehaviour button_listener)
 	{
+		// A listener replaces any callback given to SetMenuStyle.
+		back_action_ = null;
 		// An empty name hides the label's parent instead of localizing an empty key. The click
 		// trigger is bound in either case.
 		if (name == string.Empty)
@@ -120,6 +135,16 @@
 		// during the wait is overwritten here.
 		Time.timeScale = old_scale;
 		back_button_.SetOnClickTrigger(button_listener, "OnExecuteBack");
+	}
+
+	public void OnExecuteBack()
+	{
+		// Forwards a back button click to the callback given to SetMenuStyle. Does nothing once
+		// the callback has been cleared by a style without a back button or by SetBackButton.
+		if (back_action_ != null)
+		{
+			back_action_();
+		}
 	}
 
 	public void SetPlayerLevelInfo(string name, int current_lvl, float current_xp_percent)
